When the paging control is data bound again and the host has not assigned a paging type or settings to that instance, as can happen on a postback, whatever the user chose and typed is replaced by defaults. Losing input to a rebind is wrong, because the next read then returns the defaults. A repeated binding should leave alone any value the host did not assign, judging type and settings separately. Assigned values, including null settings, must still win, and a first binding must still show defaults. A host that binds without assigning in order to clear the control will now have to assign explicitly.

The binding handler always pushes the two backing fields into the controls. It calls BindPagingType with _pagingType, then deserializes _pagingSettings and falls back to a new PagingSettings when that gives null. Nothing records whether the host ever set those fields. An instance nobody has assigned to holds default(Paging) and a null string, and the handler treats these exactly as if they had been chosen on purpose.

That matters because the fields are plain members and do not survive a request, whereas the controls get their contents back from view state and posted data. A host that assigns on the first load and later binds a whole container on a postback, without assigning again, overwrites the restored contents. The PagingType getter reads PagingTypeDD.SelectedValue, so a read after such a binding reports the default type and not what the user picked. The input is gone without any sign of it.

Two facts are needed to decide correctly: whether the host assigned the value on this instance, and whether the controls already hold something from an earlier binding. For the first I set a flag in each setter. Testing _pagingSettings for null would be shorter, but a host may assign null on purpose to get default settings, and that has to keep working. The enum has no spare value that means unassigned either, so a flag for each property is the honest way to say it, and it treats both alike.

For the second fact I look at PagingTypeDD.Items.Count before anything is bound. BindPagingType is what binds the drop-down, so items that are already present point to an earlier binding. IsPostBack looks tempting but answers a different question: a control that is created and bound for the first time during a postback has nothing to keep and still needs its defaults. A separate marker in view state would work too, but it could disagree with the drop-down if only the drop-down has view state turned off. With the item count, that case simply falls back to the defaults, as happens today.

Take a user who picks a type other than default(Paging) and types a start of 5, followed by a binding with nothing assigned. Under the present lines the drop-down is set to default(Paging) and the boxes are filled from a new PagingSettings, so the 5 is overwritten by whatever that object holds. Under the new lines the item count is above zero and both flags are false. The current type is then read through PagingType and selected again after the items are rebound, and the boxes are not touched, so the 5 stays. On a fresh control with nothing assigned the count is 0, and both defaults are applied as before.

The properties are judged independently. If the host assigns only PagingType before a repeated binding, the new type is selected and the typed settings remain; if it assigns only PagingSettings, the boxes are refilled and the selection remains. Order matters in the type branch: PagingType is evaluated as the argument, so the selection is captured before BindPagingType refreshes the items. The flags stay set for the life of the instance, so binding twice in one request after an assignment applies the assigned value both times, just as it does now.

One kind of caller will notice. A host that binds without assigning, to blank the control when it moves to another record, will now see the earlier contents. WebserviceBehaviourSetup fetches this control through GetEditControl, and it probably assigns both properties when it loads a record, but that should be checked. The comment at the top describes how binding behaves, so it needs to mention the repeated case.

A test should pin down a first binding without assignment giving defaults, a repeated binding without assignment keeping selection and boxes, and each property assigned alone before a repeated binding. It should also cover null assigned to PagingSettings before a repeated binding, which must still reset the boxes to default settings.

@@ -2,7 +2,9 @@
  * User control that edits HTTP paging: a paging type chosen from a drop-down, plus paging settings
  * kept as a serialized string. The host assigns PagingType and PagingSettings, and they only sit
  * in fields until DataBinding fires. The binding handler then selects the drop-down item and fills
- * the boxes. After that, the getters build their results from the controls' posted contents, not
+ * the boxes. When the controls were already bound before, a value that the host has not assigned to
+ * this instance is left as the controls hold it, so a repeated binding does not discard user input.
+ * After that, the getters build their results from the controls' posted contents, not
  * from what was last assigned. At pre-render the client script is registered and started with the
  * drop-down's client id.
  */
@@ -25,6 +27,10 @@
 
         private Paging _pagingType;
         private string _pagingSettings;
+        // Set once the host assigns the matching property. Null settings and the default paging type
+        // are valid assignments, so the values alone cannot tell.
+        private bool _pagingTypeAssigned;
+        private bool _pagingSettingsAssigned;
         private bool _tableFormatting;
 
         protected void Page_Init(object sender, EventArgs e)
@@ -36,9 +42,25 @@
 
         private void PagingSetup_DataBinding(object sender, EventArgs e)
         {
-            BindPagingType(_pagingType);
-            // If deserialization gives null, a default PagingSettings fills the boxes instead.
-            SetPagingSettings(_pagingSettings.DeserializeObject<PagingSettings>() ?? new PagingSettings());
+            // The drop-down gets its items from binding, so items that are already present mean the
+            // controls hold values from an earlier binding. Check before the items are bound again.
+            bool boundBefore = PagingTypeDD.Items.Count > 0;
+
+            if (_pagingTypeAssigned || !boundBefore)
+            {
+                BindPagingType(_pagingType);
+            }
+            else
+            {
+                // The current selection is read first, then selected again in the refreshed items.
+                BindPagingType(PagingType);
+            }
+
+            if (_pagingSettingsAssigned || !boundBefore)
+            {
+                // If deserialization gives null, a default PagingSettings fills the boxes instead.
+                SetPagingSettings(_pagingSettings.DeserializeObject<PagingSettings>() ?? new PagingSettings());
+            }
         }
 
         public Paging PagingType
@@ -46,7 +68,11 @@
             // Parses the drop-down's current selection back into the enum. Assigning the property
             // does not change this result.
             get { return PagingTypeDD.SelectedValue.ConvertTo<Paging>(); }
-            set { _pagingType = value; }
+            set
+            {
+                _pagingType = value;
+                _pagingTypeAssigned = true;
+            }
         }
 
         public string PagingSettings
@@ -79,7 +105,11 @@
                                    }.SerializeObject();
                 }
             }
-            set { _pagingSettings = value; }
+            set
+            {
+                _pagingSettings = value;
+                _pagingSettingsAssigned = true;
+            }
         }
 
         public bool TableFormatting //They want HTML output table like rows
